Saved progress does not survive a damaged save file. Every save rewrites its JSON file in place. If the game is killed or the device loses power during a write, the file can be left empty or half written. On the next launch the file still exists, so no defaults are written for it, and reading it throws inside Start. Every later file then goes unloaded, on every launch, until someone deletes the file by hand.

Saves should never leave a broken file in place. A broken file should be recovered from the last good copy, and reset to defaults only as a last resort.

Start first checks whether each of the five files exists. For every missing file it sets that group's defaults and saves them. It then calls Load, LoadCoin, LoadKnife, LoadVip and LoadGift in that order. Each Load method calls File.ReadAllText, passes the text to JSON.Parse and casts the result with (JSONObject). Each Save method builds a JSONObject and hands it straight to File.WriteAllText on the real path. So the only thing standing between a player and a crash at startup is the check that the file exists.

That check is too weak. File.WriteAllText truncates the target and then writes into it. A process killed part way leaves a file that exists but holds nothing, or only a prefix of the object. The comment on Load already says the cast throws when the content is not a JSON object, and parsing damaged text fails as well. An exception in Load ends Start, so LoadCoin, LoadKnife, LoadVip and LoadGift never run. Those fields keep their initial values: coin stays 0 and knifeSelected stays null. Other scripts set dt.coin and then call SaveCoin, and the knife shop writes dt.knifeSelected back with SaveKnife. So a damaged Data.Json can probably go on to overwrite the good coin and knife files with empty values.

There are two halves to fix. Writes must never put a broken file at the real path. Reads must handle a broken or missing file without throwing.

For writing, I'll add WriteFileSafely. It writes the text to the path plus ".tmp", which is the only file a cut-short write can damage. If the real file already exists, File.Replace then swaps the temporary file in and keeps the previous contents as the path plus ".bak". On first launch there is nothing to replace, so File.Move renames the temporary file into place. File.Move only runs when the target is absent, so it cannot fail on an existing file. A ".tmp" left over from an earlier crash is simply overwritten by the next WriteAllText. All five Save methods keep building exactly the same JSON and only change the final write. The stored format, file names and keys stay as they are, so existing saves load unchanged.

For reading, ReadObject tries the real file and then its backup. Its helper TryReadObject returns null for a missing file and uses `as JSONObject` instead of the cast. It catches whatever ReadAllText or JSON.Parse throws and logs a warning. When only the backup is good, ReadObject copies it over the broken main file. Without that copy, the next Save would call File.Replace and push the broken main file into the backup slot, throwing away the one good copy. The copy sits in its own try/catch. The values are already loaded at that point, so failing to repair the file should not turn into a crash. If the copy itself is cut short, the backup is still intact and the next launch recovers again.

I considered simply wrapping each Load in a try/catch that writes defaults. That would stop the crash but throw away real progress whenever the last write failed, even though the previous good version of the file was just overwritten and could have been kept. I also considered merging the five files into one so there is less to protect. That changes the stored format that existing players' data rests on, so it is out.

When neither copy holds a JSON object, each Load method restores its group's defaults, saves them and returns before reading keys. To keep those defaults in one place, I'll add the setters SetDefaultProgress, SetDefaultCoin, SetDefaultKnife, SetDefaultVip and SetDefaultGift. Reset uses them too. SetDefaultGift keeps the existing note about the "yyyy/MM/dd" format and the CultureInfo.CurrentCulture argument. Reset previously called ToString("HH:mm:ss") without a culture, and DateTime.ToString(string) already formats with the current culture, so the stored time is the same string.

SetDefaultProgress leaves bestScore alone, because Reset deliberately keeps it. Load's recovery branch sets bestScore to 0 itself, which matches what Start used to write for a missing Data.Json.

Once every Load handles a missing file, the existence checks in Start do nothing the Load methods don't. They are also slightly worse: when the main file is gone but a backup exists, they would write defaults over it instead of recovering it. So Start shrinks to the five load calls. A fresh install still ends up with the same values as before: level 1, score 0, bestScore 0, coin 0, knifeSelected "Knife0_0" with pathknife "0_0", no VIP, today's dates, and 0 of 3 gifts received. It logs a plain "No readable copy" line per file on that first run. That is why I log it with Debug.Log instead of as a warning. Comments that mention the old existence checks, the throwing cast and the plain overwrite, in the file header, on Start and on Load, have to be rewritten.

Take a Data.Json that holds [4,12,30], an array instead of an object. Today the file exists, so Start writes nothing for it. Load's cast throws, and none of the other four groups load. With the new code, TryReadObject gets null from the `as`, logs that the file does not hold a JSON object, and tries Data.Json.bak. If the backup holds {"level":4,"score":12,"bestScore":30}, the fields become 4, 12 and 30 and the backup is copied over the main file. If there is no usable backup, the fields become 1, 0 and 0 and that object is written. Either way, LoadCoin and the rest still run.

Some edge cases remain. The backup is always one write behind, so recovering from it can lose the most recent save of that group, for example the coins from one purchase. That is still far better than losing everything. A VIP player whose VipData.Json and backup are both unreadable drops back to isVip false. That can only be avoided by reading state from somewhere this class does not own. A file that parses but lacks a key still gives SimpleJSON's empty value for that key, exactly as today; that is a separate concern I'm leaving alone. Whether File.Replace behaves on every platform the game ships to probably still has to be checked. Callers see no difference: the public fields and the Save and Load methods keep their names and signatures.

A test should pin down these cases. A file holding text that is not a JSON object, with a good backup, loads the backup's values and leaves the main file equal to the backup. With both copies broken, the defaults are loaded and written. A missing main file with a backup recovers the backup. After two successive saves, the ".bak" holds the first save and no ".tmp" remains. Reset should still leave bestScore untouched.

@@ -2,9 +2,11 @@
  * Keeps the player's progress in five JSON files under Application.persistentDataPath: level and
  * scores, coins, the selected knife, VIP state, and daily gift state. Other scripts find this
  * object by the "Data" tag, change its public fields, and then call the matching Save method.
- * Start writes default values for any file that does not exist yet and then loads all five files,
- * so the Load methods can always find their file. Each Save method overwrites one whole file from
- * the current fields, and each Load method reads one file back into them.
+ * Start loads all five files. Each Save method overwrites one whole file from the current fields,
+ * writing a temporary file first and keeping the previous contents as a ".bak" backup, so a write
+ * cut short never leaves a half-written file in place. Each Load method reads one file back into
+ * the fields, falls back to the backup when the file is missing or cannot be parsed, and writes
+ * the defaults when neither copy is readable.
  */
 using System.IO;
 using UnityEngine;
@@ -37,6 +39,119 @@
     /// </summary>
     private static Data DT = null;
 
+    /// <summary>
+    /// Every save file has two companions next to it: the temporary file that holds a new write
+    /// until it is complete, and the backup that holds the previous complete contents.
+    /// </summary>
+    private const string tempSuffix = ".tmp";
+    private const string backupSuffix = ".bak";
+
+    /// <summary>
+    /// Writes text to the temporary file first and only then swaps it in for filePath, keeping the
+    /// old contents as the backup, so a write cut short never replaces a good file with a broken one.
+    /// </summary>
+    private static void WriteFileSafely(string filePath, string text)
+    {
+        string tempPath = filePath + tempSuffix;
+        File.WriteAllText(tempPath, text);
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempPath, filePath, filePath + backupSuffix);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the JSON object in filePath, or in its backup when filePath is missing, unreadable or
+    /// does not hold a JSON object. A usable backup is copied over the broken file. Returns null
+    /// when neither copy holds a JSON object; the caller then writes its defaults.
+    /// </summary>
+    private static JSONObject ReadObject(string filePath)
+    {
+        JSONObject load = TryReadObject(filePath);
+        if (load != null)
+        {
+            return load;
+        }
+        string backupPath = filePath + backupSuffix;
+        load = TryReadObject(backupPath);
+        if (load == null)
+        {
+            Debug.Log("No readable copy of " + filePath + ", writing defaults");
+            return null;
+        }
+        Debug.LogWarning("Restoring " + filePath + " from " + backupPath);
+        try
+        {
+            File.Copy(backupPath, filePath, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not restore " + filePath + ": " + e.Message);
+        }
+        return load;
+    }
+
+    private static JSONObject TryReadObject(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+        try
+        {
+            JSONObject load = JSON.Parse(File.ReadAllText(filePath)) as JSONObject;
+            if (load == null)
+            {
+                Debug.LogWarning(filePath + " does not hold a JSON object");
+            }
+            return load;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not read " + filePath + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Default values for each group of fields. bestScore is left out on purpose: Reset keeps it,
+    /// and only Load sets it back to 0 when Data.Json cannot be recovered.
+    /// </summary>
+    private void SetDefaultProgress()
+    {
+        level = 1;
+        score = 0;
+    }
+    private void SetDefaultCoin()
+    {
+        coin = 0;
+    }
+    private void SetDefaultKnife()
+    {
+        pathknife = "0_0";
+        knifeSelected = knifeDefault;
+    }
+    private void SetDefaultVip()
+    {
+        isVip = false;
+        removeADS = false;
+        firstDayBecameVip = String.Empty;
+    }
+    private void SetDefaultGift()
+    {
+        // Dates use the "yyyy/MM/dd" format that GiftManager and HomeManager compare against,
+        // so stored and current dates must use this same format string.
+        lastDay = System.DateTime.Now.ToString("yyyy/MM/dd");
+        lastDayPlay = System.DateTime.Now.ToString("yyyy/MM/dd");
+        lastTime = System.DateTime.Now.ToString("HH:mm:ss",CultureInfo.CurrentCulture);
+        numberOfReceive = 0;
+        maxNumberOfReceive = 3;
+    }
+
     void Awake()
     {
         if(DT == null)
@@ -51,48 +166,12 @@
     }
 
     /// <summary>
-    /// The existence checks must run before the loads because File.ReadAllText throws when the file
-    /// is missing. Defaults are saved and then read back, so fresh and returning players follow the
+    /// Each Load method falls back to the backup of a file that is missing or unreadable, and writes
+    /// the defaults when neither copy holds a JSON object, so fresh and returning players follow the
     /// same load path.
     /// </summary>
     void Start()
     {
-        if (!System.IO.File.Exists(Application.persistentDataPath + "/Data.Json"))
-        {
-            level = 1;
-            score = 0;
-            bestScore = 0;
-            Save();
-        }
-        if (!System.IO.File.Exists(Application.persistentDataPath + "/Coin.Json"))
-        {
-            coin = 0;
-            SaveCoin();
-        }
-        if (!System.IO.File.Exists(Application.persistentDataPath + "/Knife.Json"))
-        {
-            pathknife = "0_0";
-            knifeSelected = knifeDefault;
-            SaveKnife();
-        }
-        if (!System.IO.File.Exists(Application.persistentDataPath + "/VipData.Json"))
-        {
-            isVip = false;
-            removeADS = false;
-            firstDayBecameVip = String.Empty;
-            SaveVip();
-        }
-        if (!System.IO.File.Exists(Application.persistentDataPath + "/Gift.Json"))
-        {
-            // Dates use the "yyyy/MM/dd" format that GiftManager and HomeManager compare against,
-            // so stored and current dates must use this same format string.
-            lastDay = System.DateTime.Now.ToString("yyyy/MM/dd");
-            lastDayPlay = System.DateTime.Now.ToString("yyyy/MM/dd");
-            lastTime = System.DateTime.Now.ToString("HH:mm:ss",CultureInfo.CurrentCulture);
-            numberOfReceive = 0;
-            maxNumberOfReceive = 3;
-            SaveGift();
-        }
         Load();
         LoadCoin();
         LoadKnife();
@@ -121,7 +200,7 @@
         save.Add("score", score);
         save.Add("bestScore", bestScore);
         string filePath = Application.persistentDataPath + "/Data.Json";
-        File.WriteAllText(filePath, save.ToString());
+        WriteFileSafely(filePath, save.ToString());
         Debug.Log("Save "+level + "  "+ score + " " + bestScore);
     }
 
@@ -130,7 +209,7 @@
         JSONObject save = new JSONObject();
         save.Add("coin", coin);
         string filePath = Application.persistentDataPath + "/Coin.Json";
-        File.WriteAllText(filePath, save.ToString());
+        WriteFileSafely(filePath, save.ToString());
         Debug.Log("SaveCoin "+coin);
     }
     public void SaveKnife()
@@ -139,7 +218,7 @@
         save.Add("knifeSelected", knifeSelected);
         save.Add("pathknife", pathknife);
         string filePath = Application.persistentDataPath + "/Knife.Json";
-        File.WriteAllText(filePath, save.ToString());
+        WriteFileSafely(filePath, save.ToString());
     }
     public void SaveVip()
     {
@@ -148,7 +227,7 @@
         save.Add("removeADS", removeADS);
         save.Add("firstDayBecameVip", firstDayBecameVip.ToString());
         string filePath = Application.persistentDataPath + "/VipData.Json";
-        File.WriteAllText(filePath, save.ToString());
+        WriteFileSafely(filePath, save.ToString());
         Debug.Log("SaveVip "+isVip+"  "+removeADS+" "+firstDayBecameVip.ToString());
     }
     public void SaveGift()
@@ -160,19 +239,26 @@
         save.Add("numberOfReceive", numberOfReceive);
         save.Add("maxNumberOfReceive", maxNumberOfReceive);
         string filePath = Application.persistentDataPath + "/Gift.Json";
-        File.WriteAllText(filePath, save.ToString());
+        WriteFileSafely(filePath, save.ToString());
         Debug.Log("SaveGift------- "+ lastDay + "----------" + lastDayPlay + "------- "+ lastTime.ToString() + "-------- " + numberOfReceive + "----------- " + maxNumberOfReceive);
     }
 
     /// <summary>
-    /// Casting the parsed root to JSONObject throws if Data.Json does not hold a JSON object. The
-    /// SimpleJSON nodes convert implicitly to the int fields.
+    /// When neither Data.Json nor its backup holds a JSON object, level and score return to their
+    /// defaults, bestScore to 0, and those values are written. The SimpleJSON nodes convert
+    /// implicitly to the int fields.
     /// </summary>
     public void Load()
     {
         string filePath = Application.persistentDataPath + "/Data.Json";
-        string themeData = System.IO.File.ReadAllText(filePath);
-        JSONObject load = (JSONObject)JSON.Parse(themeData);
+        JSONObject load = ReadObject(filePath);
+        if (load == null)
+        {
+            SetDefaultProgress();
+            bestScore = 0;
+            Save();
+            return;
+        }
         level = load["level"];
         score = load["score"];
         bestScore = load["bestScore"];
@@ -181,8 +267,13 @@
     public void LoadCoin()
     {
         string filePath = Application.persistentDataPath + "/Coin.Json";
-        string themeData = System.IO.File.ReadAllText(filePath);
-        JSONObject load = (JSONObject)JSON.Parse(themeData);
+        JSONObject load = ReadObject(filePath);
+        if (load == null)
+        {
+            SetDefaultCoin();
+            SaveCoin();
+            return;
+        }
         coin = load["coin"];
         Debug.Log("LoadCoin " + coin + "------" + Application.persistentDataPath + "/Coin.Json");
     }
@@ -193,8 +284,13 @@
     public void LoadKnife()
     {
         string filePath = Application.persistentDataPath + "/Knife.Json";
-        string themeData = System.IO.File.ReadAllText(filePath);
-        JSONObject load = (JSONObject)JSON.Parse(themeData);
+        JSONObject load = ReadObject(filePath);
+        if (load == null)
+        {
+            SetDefaultKnife();
+            SaveKnife();
+            return;
+        }
         knifeSelected = load["knifeSelected"];
         pathknife = load["pathknife"];
         Debug.Log("LoadKnife " + knifeSelected + " " + pathknife + "------" + Application.persistentDataPath + "/Knife.Json");
@@ -202,8 +298,13 @@
     public void LoadVip()
     {
         string filePath = Application.persistentDataPath + "/VipData.Json";
-        string themeData = System.IO.File.ReadAllText(filePath);
-        JSONObject load = (JSONObject)JSON.Parse(themeData);
+        JSONObject load = ReadObject(filePath);
+        if (load == null)
+        {
+            SetDefaultVip();
+            SaveVip();
+            return;
+        }
         isVip = load["isVip"];
         removeADS = load["removeADS"];
         firstDayBecameVip = load["firstDayBecameVip"];
@@ -215,8 +316,13 @@
     public void LoadGift()
     {
         string filePath = Application.persistentDataPath + "/Gift.Json";
-        string themeData = System.IO.File.ReadAllText(filePath);
-        JSONObject load = (JSONObject)JSON.Parse(themeData);
+        JSONObject load = ReadObject(filePath);
+        if (load == null)
+        {
+            SetDefaultGift();
+            SaveGift();
+            return;
+        }
         lastDay = load["lastDay"];
         lastDayPlay = load["lastDayPlay"];
         lastTime = load["lastTime"];
@@ -232,19 +338,11 @@
     /// </summary>
     public void Reset()
     {
-        level = 1;
-        score = 0;
-        coin = 0;
-        knifeSelected = knifeDefault;
-        pathknife = "0_0";
-        isVip = false;
-        removeADS = false;
-        firstDayBecameVip = string.Empty;
-        lastDay = DateTime.Now.ToString("yyyy/MM/dd");
-        lastDayPlay = DateTime.Now.ToString("yyyy/MM/dd");
-        lastTime = System.DateTime.Now.ToString("HH:mm:ss");
-        numberOfReceive = 0;
-        maxNumberOfReceive = 3;
+        SetDefaultProgress();
+        SetDefaultCoin();
+        SetDefaultKnife();
+        SetDefaultVip();
+        SetDefaultGift();
 
         Save();
         Load();
